The export, print and batch-generation menu commands on the main window do nothing, with no message, whenever they cannot act. In a view that has no export, the user still picks a file name and then nothing is written. A file name with a non-Excel extension such as ".csv" is dropped without a word. Print is silent in views it does not serve. In the winner view, the batch dialog still opens and takes input, then its confirmation has no effect. Each of these cases should tell the user why nothing happened, before asking for any input the command cannot use.

All three handlers follow the same pattern. They test `currentWindow` against the views they know, cast the control in the first `DocumentPanel` of `dgMain` to the matching user control, and call `DoExport`, `DoPrint` or `DoBatchGenerate`. Every branch is a plain `if`, and none has an `else`. When no branch matches, the handler just returns. The file's own comments admit this: "Any other window state exports nothing", "Window states other than the three listed print nothing", and "in the winner view, a confirmed dialog has no effect". The extension switch has the same gap. Its `default` case is empty, and the comment says any other extension "is ignored silently and nothing is written".

The order of the export steps makes this worse than a missing message. `ExportItemClick` opens the `SaveFileDialog` before it looks at `currentWindow`. In an unsupported view, the user browses to a folder, types a name, may confirm an overwrite prompt, and then gets nothing. Batch generation has the same order. `frmBatchGenerate` opens modally, the user fills in a number, a range and a wildcard length, and in the winner view the handler then throws that input away. Neither case involves a real failure. The handler simply has nothing to do and does not say so.

The fix for the view checks is to test capability before asking for input. Export and print support the same three views: Customer, House and Winner. Batch generation supports only Customer and House. I will put each set in a small predicate, `CanExportOrPrint` and `CanBatchGenerate`. Each handler then starts with that check, shows a short message and returns before any dialog opens. The dispatch `if` blocks keep the same calls, so a view that passes the check reaches the same `DoExport`, `DoPrint` or `DoBatchGenerate` call with the same arguments as today.

I considered a different fix: leave the dialogs where they are and add a final `else` to each dispatch chain that shows a message. That is fewer moves, but it keeps the wasted dialog in both cases the task is about. The user would still choose a file, or fill in the batch form, before learning the command cannot run. Checking first is the only form that tells the user before asking for input.

For the extension, the check has to come after the dialog, because the extension is only known then. The filter offers `*.xls` and `*.xlsx`, and `AddExtension` is true. A name typed with no extension therefore probably gets one from the filter. A name typed with an explicit other extension, such as "Report.csv", keeps it. The switch has two identical arms for ".xls" and ".xlsx" and an empty default. I will replace it with one test: if the lowercased extension is neither ".xls" nor ".xlsx", show a message that names the extension and return. After that test, a single dispatch chain serves both Excel extensions. This also removes the duplicated block, which is what made the default case easy to leave empty.

Inside that chain I will use `else if` instead of separate `if`s. The old comment notes that only one branch can run anyway, since `currentWindow` holds a single value. With the view checked up front, `else if` states that directly. I keep an explicit `ActiveWindow.Winner` test on the last branch rather than a bare `else`. If `currentWindow` were to change while the modal dialog is open, which is unlikely, an unexpected value then still exports nothing instead of forcing a `ucWinner` cast. The format arguments stay exactly as they are: "Excel (*" + ext + ")" for the customer and house controls, and the bare extension for the winner control. The customer and house controls probably switch on that exact string, so it must not change.

Here is what happens in the winner view when the user saves "Winners.XLSX". The dialog returns true. `ext` becomes ".xlsx", and `ucWinner.DoExport` receives the file name and ".xlsx". The same happens after the change, because the view check passes, the extension test passes, and the Winner branch runs. In the customer view with "Report.csv", the current code reaches `default` and returns with no output. The new code shows "不支援的檔案格式：.csv" and returns, and still nothing is written. If a name somehow arrives with no extension, `ext` is empty and the message simply ends after the colon. That is acceptable, since it still says the file type was not accepted.

For printing, `PrintItemClick` gets the same leading check, with a message that printing is not available in the current view. The three separate `if`s after it stay unchanged. For batch generation, the check goes before `frmBatchGenerate` is created. The comment inside the `result == true` branch now says that a confirmed dialog has no effect in the winner view. That will no longer be true, because the winner view never reaches that branch, so I will rewrite the comment to say the view was already checked. I will also extend the doc comment on the handler to describe the new early return.

Skipping the batch dialog in the winner view has one effect to note. The dialog is expected to fill `mstrBatchGenerateNumber` and the `mintBatchGenerate*` fields on this window. In that view those fields stay as they were. They are read only in the branches that winner never reached, and probably nowhere else, so nothing should depend on the dialog having run. That still needs checking against the dialog's own code.

For the messages I will use a single helper, `ShowCommandMessage`. It calls `MessageBox.Show` with this window as owner, the caption "中文跑馬燈" that the save dialog already uses as its title, an OK button and an information icon. `MessageBox` resolves to `System.Windows.MessageBox`, since neither the DevExpress namespaces nor `System.Windows.Controls` define one, so no new import is needed. The texts are in Traditional Chinese to match the existing UI strings and comments. An information icon fits, because nothing has failed; the command simply does not apply.

Some behaviour deliberately stays the same. The cast still throws `InvalidCastException` if `dgMain` holds a control that does not match `currentWindow`, and the file header keeps saying so. Cancelling the save dialog still returns silently, since the user chose that and needs no message. The loading indicator around `DoBatchGenerate` is still shown and closed exactly as before. Those lines are outside the scope of this task.

Callers outside this file are not affected. The three handlers are private event handlers wired from XAML, and their signatures do not change. `ucCustomerGroup` and `frmContinue` only cast their owner to `MainWindow`, and the new members are private, so that still works. Nothing is stored or exchanged, so there is no format to preserve.

The file header also describes the silent behaviour indirectly. I will add a sentence saying that unsupported views and non-Excel export types now produce a message instead of doing nothing. The rest of the header stays true, including the warning about the cast and the reliance on the batch fields.

A test should pin down several things. In the customer, house and winner views, export with ".xls" and ".xlsx" in any letter case must still reach the right `DoExport` with the same format argument. A ".csv" name must produce the unsupported-type message and no `DoExport` call. In a view outside the three, export and print must show their message without opening the save dialog or calling the control. In the winner view, batch generation must show its message and never construct `frmBatchGenerate`. In the customer and house views, a confirmed batch dialog must still call `DoBatchGenerate` with the four window fields.

@@ -4,7 +4,8 @@
  * that matches currentWindow. It then hands the work to that control's DoExport, DoPrint or
  * DoBatchGenerate method. So currentWindow and the content of dgMain must agree, or the cast
  * throws. Batch generation also relies on batch fields on this window being filled in before
- * DoBatchGenerate is called.
+ * DoBatchGenerate is called. When the current view does not support a command, or the chosen
+ * export file is not an Excel file, the user is told so instead of the command doing nothing.
  */
 using System;
 using System.IO;
@@ -28,10 +29,17 @@
         /// <summary>
         /// Asks for a target path and passes it, with a format string, to the active control's
         /// DoExport. For example, "Report.XLSX" becomes ".xlsx", which becomes "Excel (*.xlsx)" for
-        /// the customer and house controls.
+        /// the customer and house controls. Views without export are reported before the dialog
+        /// opens, and a non-Excel extension is reported instead of being ignored.
         /// </summary>
         private void ExportItemClick(object sender, ItemClickEventArgs e)
         {
+            // Ask for a file only when the current view can export at all.
+            if (!CanExportOrPrint())
+            {
+                ShowCommandMessage("目前的畫面不支援匯出。");
+                return;
+            }
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.DefaultExt = ".xls";
             dlg.Filter = "Excel File (.xls)|*.xls|Excel File (.xlsx)|*.xlsx";
@@ -54,52 +62,39 @@
             // Lowercasing lets "Data.XLS" match the ".xls" case.
             ext = ext.ToLower();
             // Both Excel extensions take the same path; DoExport gets the format it switches on,
-            // built from the chosen extension. Any other extension (for example ".csv") is
-            // ignored silently and nothing is written.
-            switch (ext)
+            // built from the chosen extension. Any other extension (for example ".csv") writes
+            // nothing, and the user is told the file type is not supported.
+            if (ext != ".xls" && ext != ".xlsx")
             {
-                case ".xls":
-                    // These are separate if checks, not else-if, but currentWindow holds one
-                    // value, so at most one runs. Any other window state exports nothing.
-                    if (currentWindow == ActiveWindow.Customer)
-                    {
-                        ((ucCustomerGroup)((DocumentPanel)dgMain.Items.ElementAt(0)).Control).DoExport(filename, "Excel (*" + ext + ")");
-                    }
-                    if (currentWindow == ActiveWindow.House)
-                    {
-                        ((ucHouseGroup)((DocumentPanel)dgMain.Items.ElementAt(0)).Control).DoExport(filename, "Excel (*" + ext + ")");
-                    }
-                    if (currentWindow == ActiveWindow.Winner)
-                    {
-                        ((ucWinner)((DocumentPanel)dgMain.Items.ElementAt(0)).Control).DoExport(filename, ext);
-                    }
-                    break;
-                case ".xlsx":
-                    if (currentWindow == ActiveWindow.Customer)
-                    {
-                        ((ucCustomerGroup)((DocumentPanel)dgMain.Items.ElementAt(0)).Control).DoExport(filename, "Excel (*" + ext + ")");
-                    }
-                    if (currentWindow == ActiveWindow.House)
-                    {
-                        ((ucHouseGroup)((DocumentPanel)dgMain.Items.ElementAt(0)).Control).DoExport(filename, "Excel (*" + ext + ")");
-                    }
-                    if (currentWindow == ActiveWindow.Winner)
-                    {
-                        ((ucWinner)((DocumentPanel)dgMain.Items.ElementAt(0)).Control).DoExport(filename, ext);
-                    }
-                    break;
-                default:
-
-                    break;
+                ShowCommandMessage("不支援的檔案格式：" + ext);
+                return;
+            }
+            // The view was checked before the dialog opened, so one of these branches runs.
+            if (currentWindow == ActiveWindow.Customer)
+            {
+                ((ucCustomerGroup)((DocumentPanel)dgMain.Items.ElementAt(0)).Control).DoExport(filename, "Excel (*" + ext + ")");
+            }
+            else if (currentWindow == ActiveWindow.House)
+            {
+                ((ucHouseGroup)((DocumentPanel)dgMain.Items.ElementAt(0)).Control).DoExport(filename, "Excel (*" + ext + ")");
+            }
+            else if (currentWindow == ActiveWindow.Winner)
+            {
+                ((ucWinner)((DocumentPanel)dgMain.Items.ElementAt(0)).Control).DoExport(filename, ext);
             }
         }
         
         /// <summary>
         /// Prints through the active control and passes this window to it. Window states other than
-        /// the three listed print nothing.
+        /// the three listed print nothing and tell the user that printing is not available.
         /// </summary>
         private void PrintItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!CanExportOrPrint())
+            {
+                ShowCommandMessage("目前的畫面不支援列印。");
+                return;
+            }
             if (currentWindow == ActiveWindow.Customer)
             {
                 ((ucCustomerGroup)((DocumentPanel)dgMain.Items.ElementAt(0)).Control).DoPrint(this);
@@ -116,10 +111,17 @@
 
         /// <summary>
         /// Opens the batch dialog as a modal owned by this window, then runs generation only when
-        /// it returns true.
+        /// it returns true. Views without batch generation are reported before the dialog opens.
         /// </summary>
         private void BatchGenerateItemClick(object sender, ItemClickEventArgs e)
         {
+            // Only the customer and house views support batch generation, so other views say so
+            // instead of opening a dialog whose input would be thrown away.
+            if (!CanBatchGenerate())
+            {
+                ShowCommandMessage("目前的畫面不支援批次產生。");
+                return;
+            }
             frmBatchGenerate dlg = new frmBatchGenerate();
             dlg.Owner = this;
             // The batch dialog is expected to set the mstrBatchGenerateNumber and mintBatchGenerate
@@ -127,8 +129,8 @@
             Nullable<bool> result = dlg.ShowDialog();                
             if (result == true)
             {
-                // Only the customer and house views support batch generation; in the winner view,
-                // a confirmed dialog has no effect.
+                // The view was checked before the dialog opened, so it is the customer or the
+                // house view here.
                 if (currentWindow == ActiveWindow.Customer)
                 {
                     frmLoadingIndicator loading = new frmLoadingIndicator();
@@ -151,5 +153,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the current view has a control that supports export and print.
+        /// </summary>
+        private bool CanExportOrPrint()
+        {
+            return currentWindow == ActiveWindow.Customer
+                || currentWindow == ActiveWindow.House
+                || currentWindow == ActiveWindow.Winner;
+        }
+
+        /// <summary>
+        /// True when the current view has a control that supports batch generation.
+        /// </summary>
+        private bool CanBatchGenerate()
+        {
+            return currentWindow == ActiveWindow.Customer
+                || currentWindow == ActiveWindow.House;
+        }
+
+        /// <summary>
+        /// Tells the user, in a box owned by this window, why a menu command did nothing.
+        /// </summary>
+        private void ShowCommandMessage(string message)
+        {
+            MessageBox.Show(this, message, "中文跑馬燈", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
